When a DeploymentFailureLogger is constructed, OnModified is raised while the record is still half filled. At the moment IsFailed is reported as changed, the system name, operation name and details are all still empty, so any code that reacts to the modification and looks at the entity finds a failure that explains nothing. A new record should already hold all of its constructor values when the first modification is raised. The modifications themselves should stay as they are today: same properties, same order, same old and new values, and nothing raised for default values.

The constructor takes five values and pushes them through the properties one after another: ControllerName, IsFailed, SystemName, OperationName, Details. As the comment above those assignments says, each non-default value raises OnModified on the way. Storing and announcing are therefore interleaved, and every announcement except the last possible one goes out while later values have not been stored yet.

That matters most for IsFailed, because it comes second. Take a construction with controller "Area1/Ctrl01", isFailed true, system "Plant", operation "Deploy" and details "Timeout". Under the present lines, the call for ControllerName happens while IsFailed is still false and the other three strings are null. The call for IsFailed then happens with the controller known, but SystemName, OperationName and Details still null. Only during the call for Details is the record whole. The helper that creates these records passes a literal true for isFailed, so this is the ordinary path and not a rare one.

Nobody outside can subscribe to an instance before its constructor returns, so the code exposed to this is whatever OnModified itself does in the base class, and whatever that hands the entity to. It probably feeds some form of change tracking; I still have to check how much of the entity it reads. Either way, the class should not offer itself for inspection in a state that contradicts its purpose, which is to say where and why a deployment failed.

The cure is to separate the two steps. The constructor first writes all five fields directly, which raises nothing, and then raises OnModified for each value that differs from the field's starting value. With the same example, all five calls still go out in the order ControllerName, IsFailed, SystemName, OperationName, Details, but already during the first one the entity reads "Area1/Ctrl01", true, "Plant", "Deploy", "Timeout". The new and old values passed along are the same as before: the constructor argument, and null or false.

Two smaller remedies suggest themselves, and I reject both. Moving the IsFailed assignment to the end would make that one call see a full record, but the earlier calls would still see a partial one, and the order of the calls would change. Writing the fields and raising nothing at all would be shorter, yet it would silently remove modifications that the base class may rely on to notice a new entity's values. Keeping the calls and changing only what is visible during them is the narrower step.

The conditions need care, because they replace the comparison that the property assignments imply today. A null string or a false isFailed equals the field default and must stay silent, while an empty string is not null and must still be announced. So the guards test strings against null, not for emptiness, and test isFailed for true. With a null controller, isFailed false, system "Plant", operation "Deploy" and null details, exactly two calls go out, SystemName and then OperationName. Today the first of them finds OperationName null; afterwards it finds "Deploy". Since three parameters share their names with fields, those assignments need the this qualifier, or they would assign the parameter to itself.

The price is that the constructor now spells out the OnModified calls itself, so their form has to remain in step with the property setters, including the false passed as last argument. I accept that for five fixed properties in one class. The existing comment describes assignment through the properties and would become untrue, so it has to explain the new order instead. The constructor signature does not change, and callers have nothing to adapt.

A test should pin down what is visible during a modification, not just afterwards. If the base class offers a hook to observe OnModified, the test can capture all five properties on each call and assert that every capture equals the constructor arguments. It should also compare the sequence of names and the old and new values, and cover the mixed case with null and false, where only the two non-default strings may appear.

@@ -168,14 +168,40 @@
         /// <param name="details">The details.</param>
         public DeploymentFailureLogger(string controller, bool isFailed, string system, string operationName, string details)
         {
-            // Setting through the properties means each non-default value raises OnModified during
-            // construction; a false isFailed or null strings raise nothing because they equal the
-            // field defaults.
-            this.ControllerName = controller;
-            this.IsFailed = isFailed;
-            this.SystemName = system;
-            this.OperationName = operationName;
-            this.Details = details;
+            // All fields are filled before the first OnModified, so that code reacting to any of
+            // these calls finds the complete record and not a failure without its details.
+            this.controllerName = controller;
+            this.isFailed = isFailed;
+            this.systemName = system;
+            this.operationName = operationName;
+            this.details = details;
+
+            // Each non-default value raises OnModified, as the property setters would; a false
+            // isFailed or null strings raise nothing because they equal the field defaults.
+            if (controller != null)
+            {
+                OnModified(Entity.NameOf<String>(() => this.ControllerName), controller, null, false);
+            }
+
+            if (isFailed)
+            {
+                OnModified(Entity.NameOf<bool>(() => this.IsFailed), isFailed, false, false);
+            }
+
+            if (system != null)
+            {
+                OnModified(Entity.NameOf<String>(() => this.SystemName), system, null, false);
+            }
+
+            if (operationName != null)
+            {
+                OnModified(Entity.NameOf<String>(() => this.OperationName), operationName, null, false);
+            }
+
+            if (details != null)
+            {
+                OnModified(Entity.NameOf<String>(() => this.Details), details, null, false);
+            }
         }
     }
 }
